The Email property lets SMTP entries with an empty or blank address win. A preferred entry with no address stops the search, so later valid addresses are never looked at. A lone SMTP entry with an empty address comes back as an empty string. An all-spaces address can become the default.

SMTP entries without a usable address should be skipped, so Email gives a real address whenever one exists, and null otherwise.

Email walks EmailAddressCollection and considers only entries whose Type is "SMTP". If the collection has exactly one entry, that entry's Address is taken and the loop breaks. Otherwise the first entry with IsPreferred set is taken and the loop breaks. Failing that, the first entry whose Address is not null becomes the default. None of these paths checks whether the address holds any text. The preferred and single-entry paths do not even check for null. Because the final choice only tests sPreferredEmail for null, an empty preferred address is returned as is. A null preferred address ends the loop early, and only a default found before it can be returned. Contact files written by hand or by other tools can easily carry an empty address element, so this is a real gap.

Take the collection [SMTP "a", SMTP "" labelled Preferred, SMTP "c" labelled Preferred]. The present getter breaks at the second entry with sPreferredEmail set to "", and since "" is not null it returns "". Take [SMTP null labelled Preferred, SMTP "b"]. The loop breaks at once, both locals are null, and the result is null, although "b" is right there. With [SMTP "  ", SMTP "b"], the default becomes the blank string. After the change the three cases give "c", "b" and "b".

I want a single test at the top of the SMTP branch. An entry whose Address is null, or is only white space after trimming, is skipped with continue. It then cannot become the single-entry answer, the preferred answer or the default. This is better than patching the final return to treat "" like null, because that would still break out of the loop on a blank preferred entry and ignore later ones. Putting the check first also makes the null test in the default branch redundant, so that condition shrinks to sDefaultEmail == null. I use Trim().Length rather than a newer string helper so the code does not depend on the framework version. The address that is returned is not trimmed, because callers copy it into a data row today and I do not want to alter valid values.

Some edge cases need thought. Count still covers all entries, so a lone SMTP entry with a blank address now yields null instead of the blank string. Callers already get null from Email in other cases and store it in the row like the other nullable properties, so that is safe. Non-SMTP entries, the case-sensitive Type comparison and the order of preference stay as they are. The comment in the preferred branch now describes a fallback that no longer happens, so it has to be corrected, and the property summary should state the new rule.

Tests should pin down four cases. A blank preferred entry followed by a valid one returns the valid one. A lone SMTP entry with an empty address returns null. A whitespace-only first entry is passed over for the default. The existing example [SMTP a, SMTP b labelled Preferred] still gives b.

@@ -128,8 +128,10 @@
         /// Considers only entries whose Type is exactly "SMTP", compared case-sensitively. A
         /// collection with a single entry returns that entry's address if it is SMTP. Otherwise the
         /// first SMTP entry labelled Preferred wins at once, and failing that the first SMTP entry
-        /// with a non-null Address is used. Example: [SMTP a, SMTP b labelled Preferred] gives b;
-        /// [SMTP a, X400 c] gives a; no SMTP entry at all gives null.
+        /// with a usable Address is used. An SMTP entry whose Address is null, empty or only white
+        /// space is skipped entirely, whatever its label, so it neither wins nor stops the search.
+        /// Example: [SMTP a, SMTP b labelled Preferred] gives b; [SMTP a, X400 c] gives a;
+        /// [SMTP "" labelled Preferred, SMTP d] gives d; no usable SMTP entry at all gives null.
         /// </summary>
         public string Email
         {
@@ -143,6 +145,12 @@
                     {
                         if (oEmail != null && oEmail.Type == "SMTP")
                         {
+                            // An entry without a usable address carries nothing to return, so it
+                            // is skipped and cannot end the search or become the default.
+                            if (oEmail.Address == null || oEmail.Address.Trim().Length == 0)
+                            {
+                                continue;
+                            }
 
                             // The count covers all entries, not only SMTP ones; a lone non-SMTP
                             // entry never gets here, so the result is null.
@@ -154,9 +162,8 @@
                             }
                             else
                             {
-                                // A Preferred entry with a null Address still ends the loop, and
-                                // the getter then falls back to any default address found before
-                                // it.
+                                // Only Preferred entries with a usable Address reach this point,
+                                // so the first of them ends the loop.
                                 if (oEmail.IsPreferred)
                                 {
                                     //If one of the emails has the preferred label, then use that.
@@ -165,7 +172,7 @@
                                 }
                                 else//Otherwise, we will use the first email address that was returned.
                                 {
-                                    if (sDefaultEmail == null && oEmail.Address != null)
+                                    if (sDefaultEmail == null)
                                     {
                                         sDefaultEmail = oEmail.Address;
                                     }
